A putt can end up never finishing. The spin budget in `rb.maxAngularVelocity` is drained every physics step, but all the stop tests only run while that budget is above zero. A ball that spends its whole budget before reaching the break phase, such as one held at speed on a long slope, is never frozen and never reported. `StopCheck` does not run, `bStart` stays set, and the game accepts no further shot.

Every shot should reach an end, including when the ball leaves the course or never settles. The cause of each stop should also be available to the play managers.

Today `FixedUpdate` does all of its work for a running shot inside one test: `rb.maxAngularVelocity > 0`. Inside it the step's `_spin` is subtracted from the budget. If `bBreakTime` is set, the reversal test and the stop test run: reversed with a budget under 2, speed at most 0.1, or y below -20. Nothing in the branch keeps the budget at zero or above. Once it reaches zero, or goes below it because the last subtraction overshot, the whole branch is skipped. Only the distance updates keep running.

That skip matters only when the budget runs out before a stop test has fired, and that can happen. On the green, `bBreakTime` turns on only once a measured `stepSpeed` falls below `breakVelocity`. That threshold is fixed from the first nonzero step speed times `_break_velocity`. Take a ball whose first reading is 2.0, which gives a threshold of 0.8, and which then rolls down a long slope holding about 1.5. It never enters the break phase and keeps draining at `_middle_spin` minus the rise, which is larger downhill. With `_force` 1.4 and `_start_spin` 40 the budget is 56. At 5 per second or more it is gone in at most about 11 seconds. From then on no stop test runs. `bStop` is never set and `StopCheck` never starts, so `bStart` is never cleared. On Android, `Update` only reads the sensor while `bStart` is false, so the game is stuck.

The y -20 fall-out test has the same gap in a milder form. It sits inside the break-phase stop test, so a ball that drops off the course before the break phase, or after the budget is spent, is not caught by it.

What I want is simple: every shot ends, and there is a record of why. The budget still shapes the roll exactly as before. Only the end of the shot needs to stop depending on whether the budget lasted.

The smallest correct fix is to never let the budget go negative. When the subtraction takes it to zero or below, I set it to exactly zero and also set `bBreakTime`, so the stop tests run on that same step. If the ball has reversed, or is at most 0.1 in speed, it stops right there. If not, the next step skips the drain because the budget is zero. A new `else` on the budget test then handles the spent case. A ball with no budget can no longer turn and only slides, so the shot ends once its speed is at most 0.1, the same settle threshold the break phase uses. `MoveCamera` keeps running in that branch so the camera follows the sliding ball.

I considered ending the shot the moment the budget hits zero. That would freeze a ball still sliding downhill in mid-motion, which looks wrong and would log a position the ball never rested at. Waiting for it to settle matches how the other on-green stops behave.

Waiting to settle still leaves one hole. A ball that keeps sliding, or is caught in some pocket of the physics, would still never end. So I add a limit on shot length. `shotTime` accumulates `Time.deltaTime` at the top of the running branch; inside `FixedUpdate` that is the fixed step, so it counts physics time. `Putting` resets it. `_max_shot_time`, public and 30 seconds by default, ends the shot where the ball is once that time has passed. A value of zero or less turns the limit off. Thirty seconds is well beyond the roughly 11 seconds the default budget lasts on flat or downhill ground.

The fall-out test moves out of the break-phase condition and sits next to the time limit, after the budget branches, so it runs on every step of a running shot. Its height becomes `_out_of_bounds_y`, defaulting to -20.0 so the current threshold is kept. The break-phase test now covers only the reversed case and the settled case, and its comment changes to match.

There are now five places that freeze the ball and start `StopCheck`: practice off-green, match off-green, the break-phase tests, the spent budget, and the new outer checks. Each one repeats the same pattern of setting `FreezeAll` and starting the coroutine if `bStop` is not set. I fold them into one private `EndShot(reason, sleep)`. It always sets `FreezeAll`, which matches today, where the constraint is set on every step even after `bStop`. On the first call per shot it records the reason, sets `bStop` and starts `StopCheck`. The two off-green paths put the rigidbody to sleep before starting the coroutine and the break-phase path does not; the `sleep` argument keeps that difference as it is. Putting the guard in one place also means the new checks, which may fire again while `StopCheck` is waiting, cannot start it a second time.

The reason is stored in a public `lastStopReason` of a new `StopReason` enum: None, Settled, Reversed, BudgetSpent, OffGreen, OutOfBounds, Timeout. `Putting` sets it back to None next to the other per-shot resets. `StopCheck` leaves it alone, so the managers it calls back can read it, and so can a test after the shot. I do not pass it into the manager calls: their signatures belong to other classes, and practice, target and match all call `StopCheck1`/`StopCheck` without arguments today.

A few edge cases. The first `FixedUpdate` after `Putting` sees zero velocity because the impulse is applied during that step's simulation. That is why the existing stop tests wait for `bBreakTime`. The new spent-budget settle test cannot fire that early, because the budget starts at `_force * _start_spin`, at least 0.1 × 40, which is above zero. The time and height checks do not look at speed, so they are safe on the first step too. A ball that reverses and so has its budget cut to 30%, landing at zero or just above, still stops as Reversed through the existing test. In match play the frozen ball stays where it stopped, as before, because `StopCheck` skips the pose reset there. A holed ball still ends through the settle test as it does now.

Here is a concrete run. A shot with budget 56 holds 1.5 down a slope. Today the budget passes through zero around the eleventh second and the ball rolls or slides on with the shot never ending. With the change, on the step the budget is spent it is set to 0 and the break tests run. If the ball is still moving faster than 0.1 they do nothing. The spent-budget branch then ends the shot as BudgetSpent once the slide drops to 0.1, or as Timeout at 30 seconds if it never does. A ball that falls off the edge during its first second, before any break phase, today just keeps falling. Now it ends as OutOfBounds on the step its y drops below -20.

Callers are unaffected. `Putting`'s signature and its early returns do not change, and `_force` is still set the same way. The match manager's `Putting(m_forcePG, m_anglePG)` still leaves `_force` equal to `m_forcePG`, which the existing match test asserts. The header comment and the `StopCheck` summary need updating to describe the new stop conditions and `lastStopReason`.

Tests should pin down the following. A shot whose budget is drained to zero while the ball still moves ends as BudgetSpent once it settles, and `bStart` is false after `StopCheck`. A ball placed below `_out_of_bounds_y` during a shot ends as OutOfBounds without waiting for the break phase. With a small `_max_shot_time`, a rolling ball ends as Timeout. `lastStopReason` is None again right after the next `Putting`. `StopCheck` starts only once per shot even when several conditions hold together.

@@ -3,7 +3,9 @@
  * elsewhere, and Putting applies an impulse along the ball's local forward axis and sets a spin
  * budget in rb.maxAngularVelocity. Each FixedUpdate drains that budget at rates set by whether the
  * ball is on the green, its step speed and the slope. The ball freezes once it reverses with
- * little budget left, nearly stops, or falls below y -20. Stopping starts the StopCheck coroutine,
+ * little budget left, nearly stops (also after the budget is spent), falls below
+ * _out_of_bounds_y, or has rolled longer than _max_shot_time; the cause is kept in
+ * lastStopReason. Stopping starts the StopCheck coroutine,
  * which waits, reports to the practice, target or match manager chosen by _gameType, puts the ball
  * back at its start pose (except in matches) and clears the shot flags and sensor values. The
  * SetLie methods place the ball before a shot and record startPosition, which FixedUpdate and
@@ -63,6 +65,33 @@
 	private Vector3 startRotation;
     private float oldVelocity;
     private bool bVelocityGap;
+
+    /// <summary>
+    /// Why the last shot ended. Putting clears it to None; it keeps its value through StopCheck so
+    /// the play managers can read it when they are called back.
+    /// </summary>
+    public enum StopReason
+    {
+        None, Settled, Reversed, BudgetSpent, OffGreen, OutOfBounds, Timeout
+    }
+
+    public StopReason lastStopReason = StopReason.None;
+
+    /// <summary>
+    /// A ball whose center drops below this height ends the shot, whatever its spin budget.
+    /// </summary>
+    public float _out_of_bounds_y = -20.0f;
+
+    /// <summary>
+    /// Longest a shot may run, in seconds of physics time, before it is ended where the ball is.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float _max_shot_time = 30.0f;
+
+    /// <summary>
+    /// Physics time since Putting, summed in FixedUpdate.
+    /// </summary>
+    private float shotTime;
 
 
 	/// <summary>
@@ -190,8 +219,10 @@
 		// Physics is only simulated between Putting and the reset at the end of StopCheck;
 		// otherwise the ball is put to sleep every step.
 		if(bStart){
-			// maxAngularVelocity serves as the spin budget; once it reaches zero the drain and
-			// stop tests are skipped, but the distances below still update.
+			shotTime += Time.deltaTime;
+
+			// maxAngularVelocity serves as the spin budget. While it lasts it is drained below; once
+			// it is spent the ball can no longer turn, and the shot ends as soon as it settles.
 			if(rb.maxAngularVelocity > 0){   
 				float _spin = 0.0f;
 				float v;
@@ -282,15 +313,7 @@
                     {
                         if (value_remain_dist > 10)
                         {
-                            rb.constraints = RigidbodyConstraints.FreezeAll;
-
-                            if (!bStop)
-                            {
-                                rb.Sleep();
-                                bStop = true;
-                                // bStop makes sure StopCheck starts only once per shot.
-                                StartCoroutine("StopCheck");
-                            }
+                            EndShot(StopReason.OffGreen, true);
                         }
                         else {
                             _spin = _out_spin * Time.deltaTime;
@@ -306,14 +329,7 @@
 							float outDistance = Vector3.Distance(_matchPlayManager.m_greenOutPos, _hole_up.transform.position);
 							if (outDistance > 3.0f)
 							{
-								rb.constraints = RigidbodyConstraints.FreezeAll;
-								
-								if (!bStop)
-								{
-									rb.Sleep();
-									bStop = true;
-									StartCoroutine("StopCheck");
-								}
+								EndShot(StopReason.OffGreen, true);
 							}
 							else {
 								_spin = _out_spin * Time.deltaTime;
@@ -332,9 +348,14 @@
                     }
 				}
 
-                // Drains this step's share of the budget. bBreakTime turns on the stop tests
-                // below.
+                // Drains this step's share of the budget, never below zero. A spent budget also
+                // starts the break phase, since bBreakTime turns on the stop tests below.
                 rb.maxAngularVelocity -= _spin;
+                if (rb.maxAngularVelocity <= 0.0f)
+                {
+                    rb.maxAngularVelocity = 0.0f;
+                    bBreakTime = true;
+                }
                 if (bBreakTime)
                 {
 
@@ -350,15 +371,14 @@
                     }
 
 					// Stops once the ball has reversed and the budget is under 2, or its speed is
-					// at most 0.1, or it has fallen below y -20.
-					if ((rb.maxAngularVelocity < 2.0f && bVelocityGap) || rb.velocity.magnitude <= 0.1f || base.transform.position.y < -20.0f)
+					// at most 0.1. Falling out of bounds is tested on every step further down.
+					if (rb.maxAngularVelocity < 2.0f && bVelocityGap)
 					{
-                        rb.constraints = RigidbodyConstraints.FreezeAll;
-                        if (!bStop)
-                        {
-                            bStop = true;
-                            StartCoroutine("StopCheck");
-                        }
+                        EndShot(StopReason.Reversed, false);
+					}
+					else if (rb.velocity.magnitude <= 0.1f)
+					{
+                        EndShot(StopReason.Settled, false);
 
                     }
 
@@ -369,6 +389,27 @@
 
 
                 MoveCamera();
+            }
+            else
+            {
+                // The budget is spent, so the ball cannot turn any more and only slides to a
+                // halt. The shot ends once it has settled.
+                if (rb.velocity.magnitude <= 0.1f)
+                {
+                    EndShot(StopReason.BudgetSpent, false);
+                }
+                MoveCamera();
+            }
+
+            // These hold whatever the budget, so a ball that leaves the course or never settles
+            // still ends its shot.
+            if (base.transform.position.y < _out_of_bounds_y)
+            {
+                EndShot(StopReason.OutOfBounds, false);
+            }
+            else if (_max_shot_time > 0.0f && shotTime >= _max_shot_time)
+            {
+                EndShot(StopReason.Timeout, false);
             }
 
 
@@ -412,6 +453,29 @@
         {
             cameraCtrl.MoveTransform(this.transform, _hole_up.transform);
         }
+    }
+
+    /// <summary>
+    /// Freezes the ball and, the first time per shot, records why it stopped and starts
+    /// StopCheck; bStop keeps later calls in the same shot from starting it again. Off-green
+    /// stops also put the rigidbody to sleep first.
+    /// </summary>
+    private void EndShot(StopReason reason, bool sleep)
+    {
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+
+        if (bStop)
+        {
+            return;
+        }
+
+        if (sleep)
+        {
+            rb.Sleep();
+        }
+        bStop = true;
+        lastStopReason = reason;
+        StartCoroutine("StopCheck");
     }
 
     /// <summary>
@@ -591,6 +655,7 @@
     /// <summary>
     /// Order matters to the managers: settle wait, first stop report, extra target delay, second
     /// wait, result report, pose reset, final report, then the flags are cleared for the next shot.
+    /// lastStopReason is already set when it starts and is left as it is for the managers to read.
     /// </summary>
     IEnumerator StopCheck()
     {
@@ -767,6 +832,8 @@
         bVelocityGap = false;
         bBreakTime = false;
         bHoleIn = false;
+        shotTime = 0.0f;
+        lastStopReason = StopReason.None;
         bStart = true;
 
 		_ready.SetActive(false);
